Reading a PO file goes wrong as soon as it contains a plural entry or two entries with no blank line between them. Plural translations are lost, and their msgid is glued onto the next entry's key, so that entry cannot be found either. Adjacent entries merge into one. We want every entry kept separate, whether the next one starts with msgid or msgctxt, and an untranslated msgid must not leak into what follows. Plural entries should be delivered too: the msgid with msgstr[0], and the msgid_plural with the highest-numbered form. Ordinary blank-separated files must read as before.

The trouble comes from how Parse holds an unfinished entry. It keeps two builders, key and value, and clears them in one place only: on a blank line or the end of input, when the state is one of the two value states and both builders exist. Every other way for an entry to end leaves text behind, and Consume always appends to whatever builder it is given.

Plural entries hit this directly. A msgid_plural line does not start with "msgid " because an underscore follows the d, and msgstr[0] does not start with "msgstr " because a bracket follows the r. Both lines fall through the keyword test and the state stays COLLECT_KEY_ID. When the blank line arrives, the value check fails, nothing is handed over, the state becomes NOTHING and key survives.

Take msgid "%d file", msgid_plural "%d files", msgstr[0] "%d Datei", msgstr[1] "%d Dateien", a blank line, then msgid "Open" with msgstr "Öffnen" and another blank line. Today the requestor receives a single call, with the key "%d fileOpen" and the value "Öffnen". The plural entry is gone, and the harmless entry after it can no longer be looked up under its own text. If the plural lines wrap onto quoted continuation lines it is worse still, since those land in key as well.

Missing blank lines fail in a similar way. For msgid "Yes", msgstr "Ja", msgid "No", msgstr "Nein" and the end of input, the second msgid appends to the first key and the second msgstr to the first value. The requestor gets "YesNo" with "JaNein". PO tools usually write a blank line between entries, but a hand-edited file can easily lose one, and the keywords alone make it clear where each entry begins.

So the rule I want is that a msgid opens an entry, always. Whatever came before it is handed over if it has both a key and a value, and is dropped otherwise. The same goes for msgctxt, which precedes the msgid of its entry. The context text itself stays unused, as it is now, and setting the state to NOTHING there keeps a wrapped context from being appended to the previous translation.

To make starting afresh a single step, I gather the pending text in a small private class, PendingEntry, with the key, the plural key, the value and the last plural form. Replacing the object resets everything together, whereas four loose locals would need clearing in several places, which is exactly the kind of omission that causes the present fault. Its HandOver method reports whether the entry was complete, so the blank-line branch can tell when to start a new one.

The blank-line branch needs some care. Today a blank line between a msgid and its msgstr is tolerated, because the key remains pending. I keep that: an incomplete entry survives the blank line and only the state is reset. The leak disappears anyway, because the next msgid discards the leftover. With msgid "A" left alone, a blank line, then msgid "B" and msgstr "b", today's key is "AB" and the new one is "B".

The next question is what to deliver for plurals. Handle takes one key and one value, and the interface behind it probably has implementations besides the dictionary one, so adding a count or an index to it would reach well beyond this parser. Two ordinary pairs fit the existing contract: the msgid with msgstr[0], and the msgid_plural with one of the remaining forms. A program that looks up either source text then finds a usable translation.

Which remaining form to choose is a judgement call. With two forms it is msgstr[1]. With three, as in several Slavic languages, the highest index is commonly the one for large or general counts, so I take the highest rather than always index one. If a language has a single form, there is nothing beyond msgstr[0], and the plural key receives that same text. This does not select a form by number, and I don't want to suggest that it does; real plural selection would need the header's plural rule and a richer lookup.

Tracking the highest index takes one integer that starts at zero. A form replaces the held one only when its index is larger, so files with their forms out of order still give the right answer. A form with a lower index, or one whose index does not parse, puts the state in NOTHING so that its continuation lines are not attached to another text. If the entry has no msgstr[0] at all, Value stays null and neither pair is delivered, which seems right for a broken entry.

Some words have the same singular and plural in the source, for instance "sheep" and "sheep". Two calls with one key would probably let the plural overwrite the singular in a dictionary, so HandOver skips the second call when the texts are identical. A plural text that also exists as a separate entry elsewhere in the file remains a possible collision, and then the order in the file decides. I accept that, since repeated keys already reach the requestor in file order.

The _ID states can go. Today each _ID state and its collecting partner share a case in the continuation switch, so the distinction changes nothing. I reuse those two numbers for the plural key and the last form, so that the state simply names the text that quoted lines extend. The bContinue result is just as idle: every call is followed by a continue whichever way it comes out. Since all the calls to Consume are rewritten anyway, I drop that parameter from the private method and leave the way it extracts quoted text alone.

For callers, the signature of Parse stays, and blank-separated entries with a plain msgstr produce the same calls in the same order. ParseIntoDictionary is what the program uses to fill its translation table, so that table will now contain the plural texts as additional keys and lose the glued ones. Untranslated plurals arrive with an empty value, the same as an untranslated plain msgstr "" does today, so whatever treats empty text as untranslated should probably cope, though that deserves a check.

Tests should record the calls a requestor receives. They should pin the file example above, which must give "%d file" with "%d Datei", "%d files" with "%d Dateien", and "Open" with "Öffnen", in that order. They should also cover the adjacent Yes and No entries, an entry followed directly by a wrapped msgctxt, a three-form entry whose plural key gets msgstr[2], a one-form entry, wrapped plural lines, identical singular and plural texts, and a blank line between msgid and msgstr, which must still pair up.

@@ -2,8 +2,9 @@
  * Reads gettext PO text line by line and hands each msgid/msgstr pair to an
  * IGettextParserRequestor. Along the way it picks up the culture from the header's Language line
  * and the content flags from a comment containing Content:. A state machine decides whether quoted
- * continuation lines extend the key or the value, and a blank line or end of input passes on the
- * finished pair. ProjectArchiveCategory calls ParseCultureFromFile on its own to learn a file's
+ * continuation lines extend a key or a value, and a blank line, the next msgid or msgctxt, or the
+ * end of input passes on the finished entry. A plural entry gives one pair for its msgid and one
+ * for its msgid_plural. ProjectArchiveCategory calls ParseCultureFromFile on its own to learn a file's
  * language without handling entries.
  */
 using System;
@@ -29,6 +30,34 @@
         /// </summary>
         private IGettextParserRequestor _requestor;
 
+        /// <summary>
+        /// The entry being read. For a plural entry Value holds msgstr[0], and LastForm holds the
+        /// form with the highest index above zero.
+        /// </summary>
+        private class PendingEntry
+        {
+            public StringBuilder Key;
+            public StringBuilder PluralKey;
+            public StringBuilder Value;
+            public StringBuilder LastForm;
+            public int LastFormIndex;
+
+            /// <summary>
+            /// Passes the entry on and returns true, or returns false if its key or value is missing.
+            /// </summary>
+            public bool HandOver(IGettextParserRequestor requestor)
+            {
+                if (Key == null || Value == null)
+                    return false;
+                requestor.Handle(Key.ToString(), Value.ToString());
+                // If both source texts are the same, the singular translation stands. A language
+                // with a single form uses it for the plural text too.
+                if (PluralKey != null && PluralKey.ToString() != Key.ToString())
+                    requestor.Handle(PluralKey.ToString(), (LastForm ?? Value).ToString());
+                return true;
+            }
+        }
+
         public PoParser(IGettextParserRequestor requestor)
         {
             _requestor = requestor;
@@ -75,18 +104,17 @@
 
         public void Parse(TextReader reader, IGettextParserRequestor requestor, out CultureInfo cultureFromFile, out LocalizationContent localizedContent)
         {
-            // NOTHING means outside an entry, the _ID states follow a msgid or msgstr line, and
-            // the COLLECT_ states follow quoted continuation lines.
+            // The COLLECT_ states name the text of the pending entry that quoted continuation
+            // lines extend; in NOTHING such lines are dropped.
             const int NOTHING = 1;
-            const int COLLECT_KEY_ID = 2;
+            const int COLLECT_PLURAL_KEY = 2;
             const int COLLECT_KEY = 4;
-            const int COLLECT_VALUE_ID = 3;
+            const int COLLECT_LAST_FORM = 3;
             const int COLLECT_VALUE = 5;
 
             int state = NOTHING;
 
-            StringBuilder key = null;
-            StringBuilder value = null;
+            PendingEntry entry = new PendingEntry();
             cultureFromFile = null;
             // Starts from the stored option, so a file without a Content: comment keeps the user's
             // selection.
@@ -94,24 +122,15 @@
 
             while (true)
             {
-                bool bContinue = false;
                 string line = reader.ReadLine();
                 line = line == null ? null : line.Trim();
 
-                // An entry is completed only if a msgstr has been seen and both builders exist. A
-                // blank line after a msgid alone resets the state but keeps the pending key.
+                // A blank line after a msgid alone resets the state but keeps the pending entry,
+                // so a msgstr further down still finds its key.
                 if (line == null || line.Length == 0)
                 {
-                    if (state == COLLECT_VALUE_ID || state == COLLECT_VALUE)
-                    {
-                        if (key != null && value != null)
-                        {
-                            requestor.Handle(key.ToString(), value.ToString());
-                            key = null;
-                            value = null;
-                            state = NOTHING;
-                        }
-                    }
+                    if (entry.HandOver(requestor))
+                        entry = new PendingEntry();
                     if (line == null)
                         break;
                     else
@@ -175,53 +194,64 @@
                         continue;
                     }
 
-                    // A continuation line moves an _ID state to its collecting state and appends
-                    // to the same builder; in NOTHING it is dropped.
                     switch (state)
                     {
-                        case COLLECT_KEY_ID:
                         case COLLECT_KEY:
-                            state = COLLECT_KEY;
-                            Consume(line, ref key, out bContinue);
-                            if (!bContinue)
-                                continue;
+                            Consume(line, ref entry.Key);
                             break;
-                        case COLLECT_VALUE_ID:
+                        case COLLECT_PLURAL_KEY:
+                            Consume(line, ref entry.PluralKey);
+                            break;
                         case COLLECT_VALUE:
-                            state = COLLECT_VALUE;
-                            Consume(line, ref value, out bContinue);
-                            if (!bContinue)
-                                continue;
+                            Consume(line, ref entry.Value);
                             break;
-                        default:
-                            continue;
+                        case COLLECT_LAST_FORM:
+                            Consume(line, ref entry.LastForm);
+                            break;
                     }
                     continue;
                 }
 
-                // Lines such as msgctxt, msgid_plural or msgstr[0] match neither prefix and are
-                // skipped. A msgid that follows a msgstr without a blank line appends to the key
-                // still pending.
+                // A msgctxt or msgid always opens a new entry: a complete one before it is passed
+                // on even without a blank line, an incomplete one is discarded. The context text
+                // itself is not used.
                 bool bKey = line.StartsWith(@"msgid ");
-                bool bValue = !bKey
-                    && line.StartsWith(@"msgstr ");
-
-                if (bKey || bValue)
-                {
-                    state = bKey ? COLLECT_KEY_ID : COLLECT_VALUE_ID;
-                    if (bKey)
-                    {
-                        Consume(line, ref key, out bContinue);
-                        if (!bContinue)
-                            continue;
+                if (bKey || line.StartsWith(@"msgctxt "))
+                {
+                    entry.HandOver(requestor);
+                    entry = new PendingEntry();
+                    state = NOTHING;
+                }
+
+                if (bKey)
+                {
+                    state = COLLECT_KEY;
+                    Consume(line, ref entry.Key);
+                }
+                else if (line.StartsWith(@"msgid_plural "))
+                {
+                    state = COLLECT_PLURAL_KEY;
+                    Consume(line, ref entry.PluralKey);
+                }
+                else if (line.StartsWith(@"msgstr ") || line.StartsWith(@"msgstr[0]"))
+                {
+                    state = COLLECT_VALUE;
+                    Consume(line, ref entry.Value);
+                }
+                else if (line.StartsWith(@"msgstr["))
+                {
+                    // Only the highest index is kept; any other form is dropped together with its
+                    // continuation lines.
+                    bool bForm = int.TryParse(line.Substring(("msgstr[").Length).Split(']')[0], out int nForm);
+                    if (bForm && nForm > entry.LastFormIndex)
+                    {
+                        state = COLLECT_LAST_FORM;
+                        entry.LastFormIndex = nForm;
+                        entry.LastForm = null;
+                        Consume(line, ref entry.LastForm);
                     }
                     else
-                    {
-                        Consume(line, ref value, out bContinue);
-                        if (!bContinue)
-                            continue;
-                    }
-                    continue;
+                        state = NOTHING;
                 }
             }
         }
@@ -230,19 +260,16 @@
         /// Appends the text between the first and last quote, turning escaped quotes into plain
         /// ones; a line without two quotes is ignored.
         /// </summary>
-        private void Consume(string line, ref StringBuilder sb, out bool bContinue)
-        {
-            bContinue = false;
+        private void Consume(string line, ref StringBuilder sb)
+        {
             int nFIndex = line.IndexOf('"');
             if (nFIndex == -1)
             {
-                bContinue = true;
                 return;
             }
             int nLIndex = line.LastIndexOf('"');
             if (nLIndex <= nFIndex)
             {
-                bContinue = true;
                 return;
             }
             // Example: for msgid "Say \"hi\"" the text between the outer quotes is Say \"hi\",
